Updating an external connection always ends with the outputs being read and the connection marked "Solved", even when the connection's status file reports an error. Callers need a way to ask for that file to be checked once the instructions have run. When they ask and the file is not set, cannot be found, or has a line mentioning an error in any letter case, the update should fail with a message saying which. It should then neither read outputs nor mark the connection "Solved". Callers who do not ask must see no change.

After the instruction loop, Execute goes straight to ReadParameterValuesCommand for the "output" values and then sets SolutionStatus to "Solved". Nothing on that path looks at whether the external program succeeded. A program that runs to its end but writes a failure into its status file therefore looks the same as one that worked, and whatever output values it left behind are taken into the project as results.

The class already knows where the answer is. The private helper NoErrors fetches the StatusFile property, returns false if the file does not exist, reads the whole text and returns false if it contains "error". That is the right question, but the step that reads the outputs and declares the connection solved never asks it. What is missing is a decision on when to ask and what to do with a bad answer.

The check cannot simply be switched on for everyone. The generic transfer component update calls InvokeAndWait with only a container, and the add-in registers this type as its update command. Some connections probably have no status file, or have one that no instruction ever writes. Making the check unconditional would turn updates that finish today into failures. So it has to be opt-in, with false as the default.

I put the option on the command as a public bool field, CheckStatusFile, next to Container. I leave the Parameter attribute off on purpose. The bare attribute sits on Container, which is clearly needed, and a second one might make the flag mandatory for the registered update command, which knows nothing of it. The class already has a public field without that attribute, _IsArgListProcessed_, so an unattributed field is nothing new here.

The price of that choice is that the flag is only set by code that builds the command. The setter does not add its name to _arguments_, because the framework would probably look for a declared parameter of that name. It also relies on the framework running the very instance that is passed to InvokeAsync, rather than rebuilding it from its parameters. That is probably so, but it has to be confirmed before anyone depends on the option.

Timing is the next choice. Checking after every instruction would stop a failing sequence sooner, but it goes wrong in ordinary cases: the first instruction may only prepare files, so the status file may not exist yet, or may still hold text from the previous run that a later instruction will overwrite. One check after the whole loop, just before the outputs are read, avoids both. It also sits at exactly the point where a wrong result would enter the project.

On a bad answer I throw an InvalidOperationException instead of returning quietly. A quiet return would leave the caller of a blocking call with no sign that the outputs were not refreshed. Throwing before ReadParameterValuesCommand also skips the step that writes "Solved". I do not introduce a new SolutionStatus value such as a failed state, because that property is kept in the project and other code may compare it with the values it knows today. The connection simply keeps the status it had before this point.

A yes or no from NoErrors is too little for a useful exception, since it cannot tell a missing file from a reported error. I turn the helper into FindStatusProblem, which returns a description of the first problem or null when there is none. It is private, so the new shape affects no one outside the class. The lookup of the StatusFile property under the container lock stays as it is.

Three cases get their own text. If the property is null or empty, the message says that no status file is set; at present File.Exists answers false for that and the case merges with a missing file. If a path is set but the file is absent, the message names the path. If a line mentions an error, the message gives the line number, the path and the trimmed line. Treating an absent file as a failure keeps the helper's present verdict, and it is sensible for a caller who explicitly asked for the file to be checked.

The text search also needs a small correction. Contains("error") is case-sensitive, so a status file that says "Error" or "ERROR" passes. Programs often start such lines with a capital, and a check that misses them would give false comfort. I compare with StringComparison.OrdinalIgnoreCase, and I read line by line so that the offending line can be quoted and the reading can stop there.

Take a status file named run.sta with the two lines "Iteration 12" and "Error: mesh not found". Today the helper would return true for it, as the lower-case word does not occur, and the update reads outputs and sets "Solved" in any case. With the option on, the update throws "The external connection update failed. Line 2 of the status file 'run.sta' reports an error: Error: mesh not found". With the option off, the same file still leads to outputs being read and "Solved".

A file that contains only "Completed" gives null from the new helper, so the checked update goes on exactly like an unchecked one. A summary line such as "0 errors" is different: it contains the word, so it counts as a problem, just as it does for the present helper. I keep that plain rule. Guessing at the phrasing of arbitrary external programs would make the check harder to predict, and a caller whose program writes such summaries can leave the option off. A file left over from an earlier run is also taken at face value. I do not compare timestamps, since clocks and file systems can disagree when the program runs elsewhere.

Callers need a short way to ask. I add a Create overload taking the container and the flag, a SetCheckStatusFile that returns the command like SetContainer does, and two blocking InvokeAndWait overloads, one with a context and one using the current context. The blocking forms are where an exception is most useful, as Wait should pass it on. For asynchronous use the command can be built with Create and invoked as an instance, so I do not repeat every generated variant. The new methods carry no GeneratedCode attribute, because they are written by hand.

Tests should pin the default first: with a status file full of errors and no flag, outputs are read and the status becomes "Solved". With the flag on, they should cover an unset property, a missing file, a clean file, and an error line in lower and upper case. Each failing case should assert that the outputs were not read and the status is not "Solved", and the error-line case should also check the line number in the message.

@@ -25,6 +25,12 @@
         [Parameter]
         public DataContainerReference Container;
 
+        /// <summary>
+        /// If true, the update fails when the status file is missing or reports an error. The default is false.
+        /// This is an option for calling code only and deliberately not a declared command parameter.
+        /// </summary>
+        public bool CheckStatusFile;
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public bool _IsArgListProcessed_;
 
@@ -33,6 +39,7 @@
 
         /// <summary>
         /// The Execute provides the input data, runs each update Instruction and retrieves the outputs.
+        /// If CheckStatusFile is set, the outputs are only retrieved when the status file reports no error.
         /// </summary>
         /// <param name="context">Command execution context</param>
         public void Execute(IFullContext context)
@@ -74,6 +81,14 @@
                     }
                 }
             }
+            if (CheckStatusFile)
+            {
+                string problem = FindStatusProblem(context);
+                if (problem != null)
+                {
+                    throw new InvalidOperationException("The external connection update failed. " + problem);
+                }
+            }
             ReadParameterValuesCommand.InvokeAndWait(context, Container, "output");
             using (context.ContainerWriteLock(Container))
             {
@@ -82,7 +97,12 @@
             }
         }
 
-        private bool NoErrors(IFullContext context)
+        /// <summary>
+        /// Looks for a problem in the status file of the external connection.
+        /// </summary>
+        /// <param name="context">Command execution context</param>
+        /// <returns>A description of the first problem, or null if there is none</returns>
+        private string FindStatusProblem(IFullContext context)
         {
             string statusFile;
             using (context.ContainerWriteLock(Container))
@@ -91,20 +111,28 @@
                     ListOperations.First(context.Project.GetDataReferencesByType(Container, Constants.ExternalConnectionRefType));
                 statusFile = context.Project.GetProperty(allExternalData, "StatusFile") as string;
             }
+            if (string.IsNullOrEmpty(statusFile))
+            {
+                return "No status file is set.";
+            }
             if (!File.Exists(statusFile))
             {
-                return false;
-            }
-            string fileContent;
+                return "The status file '" + statusFile + "' was not found.";
+            }
             using (var reader = new StreamReader(statusFile))
             {
-                fileContent = reader.ReadToEnd();
-            }
-            if (fileContent.Contains("error"))
-            {
-                return false;
-            }
-            return true;
+                int lineNumber = 0;
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lineNumber++;
+                    if (line.IndexOf("error", StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return "Line " + lineNumber + " of the status file '" + statusFile + "' reports an error: " + line.Trim();
+                    }
+                }
+            }
+            return null;
         }
 
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
@@ -163,6 +191,25 @@
             return CurrentContext.AsCommandContext.InvokeAsync(command);
         }
 
+        /// <summary>
+        /// Runs the update and waits for it, optionally checking the status file before the outputs are read.
+        /// </summary>
+        public static void InvokeAndWait(IProtectedContext context, DataContainerReference Container, bool checkStatusFile)
+        {
+            var command = Create(Container, checkStatusFile);
+            var configuration = new InvokeConfiguration();
+            configuration.WillBeWaitedFor = true;
+            context.InvokeAsync(configuration, command).Wait();
+        }
+
+        /// <summary>
+        /// Runs the update in the current context and waits for it, optionally checking the status file before the outputs are read.
+        /// </summary>
+        public static void InvokeAndWait(DataContainerReference Container, bool checkStatusFile)
+        {
+            InvokeAndWait(CurrentContext.AsCommandContext, Container, checkStatusFile);
+        }
+
         [GeneratedCode("Melmedex.Core.CodeGeneration", "0.0")]
         public static void InvokeAndWait(DataContainerReference Container)
         {
@@ -207,6 +254,24 @@
         {
             Container = new_Container;
             _arguments_.Add("Container");
+            return this;
+        }
+
+        /// <summary>
+        /// Creates the command for a container and sets whether the status file is checked.
+        /// </summary>
+        public static UpdateExternalConnectionCommand Create(DataContainerReference Container, bool checkStatusFile)
+        {
+            return Create(Container).SetCheckStatusFile(checkStatusFile);
+        }
+
+        /// <summary>
+        /// Sets whether the status file is checked before the outputs are read.
+        /// </summary>
+        public UpdateExternalConnectionCommand SetCheckStatusFile(bool checkStatusFile)
+        {
+            // Not added to _arguments_, because this is not a declared command parameter.
+            CheckStatusFile = checkStatusFile;
             return this;
         }
 
